A consignment document that has been prepared once only comes out right the first time it is printed. Printing it again, for instance after a preview, starts from where the previous run ended, so the page number is wrong, items are missing and a forced extra page is lost. That extra page is also dropped whenever the document already has more than one page, and the page total does not count it. Every run of a prepared document should give the same complete set of pages, with the extra page honoured and counted. Preparing the same document twice should not draw its pages twice.

The page state lives in static fields: lapAktualis is the number of the page being drawn, currentInputItem is the item where the next table resumes, and osszLap is the page total. Today the first two get their starting values of 1 and 0 in the public ChangeDatabase, which prepares the document and subscribes the page handler but does not print. Preparing and printing are therefore separate events, and nothing ties the reset to the second one.

A PrintDocument can be printed more than once. A preview control calls Print on the document with its own controller, and a later real print calls it again. Each of those runs raises PrintPage against the same subscribed handler, and the handler carries on with whatever the last run left in the static fields. An interrupted run is just as bad, because it leaves the fields somewhere in the middle.

Take a document with osszLap at 3. The first run draws pages 1, 2 and 3 and leaves lapAktualis at 4, with currentInputItem probably past the last item. On the second run the first PrintPage compares 3 > 4, which is false, so HasMorePages becomes false at once. The result is one sheet with an empty table and the total line, and a header that probably shows page 4 of 3. With the state reset at the start of the run, the comparison sees 3 > 1, 3 > 2 and 3 > 3 again, and the same three pages come out.

The right moment for the reset is BeginPrint, which PrintDocument raises once per run before its first page, for preview and printer alike. Resetting after the last page, inside the page handler, looks simpler, but it never happens when a run is cancelled or fails halfway. Asking callers to prepare the document again before every print does not help a preview either, since the preview starts the run itself.

The second part of the state is bejovoANyomtatasra, the public flag that asks for one extra page. At present it is read in the page handler after the table is drawn, and the else branch clears it on whichever page comes first. If that page already has a successor, HasMorePages is true anyway, so the request is used up without any effect. With osszLap at 2 and the flag set beforehand, page 1 clears it and page 2 closes the document: two pages, where the flag's own comment promises an extra one.

When osszLap is 1 the extra page does appear, but only because HasMorePages is overwritten with true. The total itself stays at 1, so the second sheet is page 2 of a one-page document. The request is also gone afterwards, so even with lapAktualis reset, a second run of that document would print one page instead of two. Making repeated runs identical therefore means the request has to become part of the document's page total.

I take the flag over in the BeginPrint handler: it is cleared and osszLap grows by one. With osszLap at 2 the run now has three pages, and the total line lands on the third. With osszLap at 1 it has two pages, as today, but the total is 2 from the first sheet on. Because osszLap keeps its value between runs, the next run has the extra page too. The visible changes are the corrected total and the extra page that longer documents have been missing.

Someone may also set the flag again before each run of the same prepared document. Incrementing blindly would then add a page per run: 2, 3, 4. A private boolean, plusszLap, records that the total already contains the requested page, so a repeated request is cleared without growing the document. Preparing a document sets it back to false, and since the page count is worked out afresh there as well, the new job starts clean. If another handler cancels the run after the flag is taken, the request is still held in the total for the next attempt.

The flag is public, so I cannot rule out that something sets it while a page is being drawn, perhaps the table code when the total line does not fit. I want to keep what happens then. The page handler still looks at the flag after the table: on the last page it raises osszLap, so one more page follows and the total line moves there; on an earlier page it only clears the flag, exactly as now. The sheet being drawn at that moment already has its header, so its printed total is probably one short in the first run, but later runs have the larger total from the start.

Once osszLap tells the whole truth, HasMorePages follows from a single comparison, osszLap > lapAktualis, and the total line depends on that alone. The branch that overrode HasMorePages has nothing left to do. This is also easier to reason about than two conditions that had to agree.

Preparing the same PrintDocument twice has a related fault: PrintPage is subscribed a second time, so every page event draws two pages over each other and advances lapAktualis twice. Detaching the static handler before attaching it fixes this, because delegates to the same static method compare equal and detaching one that is not attached is harmless. I do the same for BeginPrint. The public signature stays as it is, so Marok's call with the document, the copy count and the price flag needs no change. What I leave alone is that two different documents prepared one after the other still share these static fields; solving that needs per-document state and is a larger redesign.

A test should print a prepared document twice through a preview controller and compare page counts: three and three for a three-page document. It should then set the flag before the first run and expect four pages in both runs, and set it again before a third run and still expect four. A one-page document with the flag should give two pages each time. Finally, preparing the same PrintDocument twice and printing it should give the same number of pages as preparing it once.

@@ -1,7 +1,8 @@
 /*
- * Prints a consignment document for a NetworkInvoker. The public ChangeDatabase resets the page
- * state, counts the total pages from item line counts, builds the grouped items through
- * EmulatorSite and subscribes the page handler; it does not call Print. Each page draws a header
+ * Prints a consignment document for a NetworkInvoker. The public ChangeDatabase counts the total
+ * pages from item line counts, builds the grouped items through EmulatorSite and subscribes the
+ * print handlers; it does not call Print. The page state is reset whenever a print run begins, so
+ * a prepared document can be previewed and printed repeatedly. Each page draws a header
  * chosen by BizomanyiNyomtatvanyTipus, which also returns two corner points for the rest of the
  * layout. It continues the item table from currentInputItem, adds the total line on the last page,
  * draws the form boxes and advances lapAktualis.
@@ -22,10 +23,18 @@
         /// 1-based number of the page being drawn, advanced at the end of each page.
         /// </summary>
         private static int lapAktualis;
+        /// <summary>
+        /// Total number of pages, including an extra page once its request has been taken over.
+        /// </summary>
         private static int osszLap;
+        /// <summary>
+        /// True when osszLap already contains the extra page requested before a print run.
+        /// </summary>
+        private static Boolean plusszLap;
         private static NetworkInvoker adat;
         /// <summary>
-        /// When true, one extra page is forced and the flag cleared.
+        /// Set to true before printing to force one extra page. The flag is cleared when the print
+        /// run begins, but the page stays part of the prepared document.
         /// </summary>
         public static Boolean bejovoANyomtatasra;
         private static int elemSzama;
@@ -49,8 +58,7 @@
         {
 
             printDoc.PrintController = new StandardPrintController();
-            lapAktualis = 1;
-            currentInputItem = 0;
+            plusszLap = false;
             elemSzama = elem;
             adat = szamla;
 
@@ -64,8 +72,32 @@
             // it must follow the assignment of adat.
             ChangeDatabase(40, 3);
             osszesitettTetelek = EmulatorSite.ChangeDatabase(szamla.Tetelek, szamla.Penznem, Szamlatipus.szamla);
+            // Detaching first keeps a document that is prepared again from drawing its pages twice.
+            printDoc.BeginPrint -= new PrintEventHandler(NyomtatasKezdete);
+            printDoc.BeginPrint += new PrintEventHandler(NyomtatasKezdete);
             //ciklus a lapokra
+            printDoc.PrintPage -= new PrintPageEventHandler(ChangeDatabase);
             printDoc.PrintPage += new PrintPageEventHandler(ChangeDatabase);
+        }
+
+        /// <summary>
+        /// Runs before the first page of every print run, preview included. It goes back to the
+        /// first page and item, and takes a requested extra page into osszLap at most once per
+        /// prepared document.
+        /// </summary>
+        private static void NyomtatasKezdete(object sender, PrintEventArgs ev)
+        {
+            lapAktualis = 1;
+            currentInputItem = 0;
+            if (bejovoANyomtatasra)
+            {
+                bejovoANyomtatasra = false;
+                if (!plusszLap)
+                {
+                    plusszLap = true;
+                    osszLap++;
+                }
+            }
         }
 
         private static void ChangeDatabase(object CurrentYear, PrintPageEventArgs ev)
@@ -83,27 +115,25 @@
             int sorMagassag;
             Point fuggolegesHatar;
             // currentInputItem is passed by ref, so the next page continues from the item where
-            // this page stopped. It is reset only when a new print job is set up.
+            // this page stopped. It is reset when the next print run begins.
             Point pont1 = EmulatorSite.ChangeDatabase(ev, SzamlaNyelv.Magyar, SzamlaTetelNyomtatasiTipus.bizomanyikihelyezes, osszesitettTetelek, adat.Penznem.Tizedesjegy, ref currentInputItem, lapAktualis, punkt.X, 45, pont.X, szoveg, 40, out utolsoSor, out sorMagassag, out fuggolegesHatar, false);
+            // A request made before the run is already in osszLap. One raised while drawing adds a
+            // page only on the last page; on earlier pages another page follows anyway.
+            if (bejovoANyomtatasra)
+            {
+                bejovoANyomtatasra = false;
+                if (lapAktualis >= osszLap)
+                {
+                    osszLap++;
+                }
+            }
             // More pages follow while lapAktualis is below osszLap.
-            if (osszLap > lapAktualis)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
-            if (!ev.HasMorePages && !bejovoANyomtatasra)
+            ev.HasMorePages = osszLap > lapAktualis;
+            if (!ev.HasMorePages)
             {
                 // Example: fuggolegesHatar.Y 400, utolsoSor 4 and sorMagassag 15 put it at 400 +
                 // 75 + 20 = 495; a negative utolsoSor counts as 0, giving 420.
                 ev.Graphics.DrawString(Translations.Szamlara + adat.TeljesOsszeg + Translations.SpaceTranslate + adat.Penznem.Nev, LineInvoker.pathHeader, Brushes.Black, pont.X - 15, fuggolegesHatar.Y + (utolsoSor < 0 ? 0 : utolsoSor + 1) * sorMagassag + 20, LineInvoker.dn);
-            }
-            else
-            {
-                bejovoANyomtatasra = false;
-                ev.HasMorePages = true;
             }
             // Only the BIZOMANYIKIHELYEZES variant passes the warehouse name; fejlec prints it
             // only when non-empty.
